A config section whose serialized form is empty cannot be saved or loaded. Saving it never finishes: the scratch buffer keeps doubling until memory runs out. Loading a blob that holds only the 4-byte signature grows the buffer to its cap and then throws a decompression failure. An empty section should be stored as just its signature, and it should load back cleanly.

UpdateDataSource serializes the item into the thread's big writer and hands writer.Data and writer.Position to lzf.Compress. It treats a return value of 0 as "the output did not fit", doubles the buffer and tries again with no limit. LZF also returns 0 when the input length is 0, because there is nothing to emit. So when _serialization.Write produces no bytes, every attempt returns 0 and the loop keeps allocating 8192, 16384 and larger buffers until the allocation fails. Each failed size is also stored in _buffer, so the thread keeps the huge array. InitFromBinary has the mirror problem. After the signature check, a blob of exactly four bytes leaves nothing to decompress. Decompress returns 0, the loop doubles up to 0x100000, and then it throws "Decompress config failure".

The cleanest fix handles the empty payload as its own case on both sides instead of teaching the loops to tell the two kinds of 0 apart. When writer.Position is 0, I write only the signature: a 4-byte array filled with ByteWriter.WriteUInt32, exactly as the header slot is filled today. Then I compute DataHash from that array and return. When reading, if reader.Left is 0 after the signature, I skip decompression and deserialize from an empty reader obtained through ThisThread.Reader(Buffer, 0, 0). The method then returns true as it does on the normal path. A cap on the compression loop would only turn the endless growth into an exception and leave empty sections unusable. Pre-checking inside the loops would mean repeating the same test on every retry.

Nothing stored today changes. Before this fix no empty section could ever be produced, so no existing blob is a bare signature, and non-empty payloads take exactly the same path as before. I am assuming reader.Left is the count of bytes still to read after ReadUInt32. The existing length check before the signature uses it that way, and it should match the reader.Count passed to Decompress, but that still has to be checked. The comment about the unlimited retry stays true for non-empty data, so it can remain. DataSource for the empty case still starts with Sign, so the signature check in InitFromBinary accepts it.

Example: a section whose serializer writes nothing. Today UpdateDataSource sees Compress return 0 for sizes 4096, 8192 and beyond and never exits. With the fix, DataSource is the four signature bytes and DataHash is their CRC32. Feeding those four bytes to InitFromBinary today reads the matching signature, then fails to decompress at every size up to 0x100000 and throws. With the fix it calls _serialization.Read on an empty reader and returns true. A non-empty section, say one that serializes to 100 bytes, still compresses into the buffer after the header slot and decompresses exactly as now.

A test should round-trip an item whose serialization is empty through UpdateDataSource and InitFromBinary. It should assert that DataSource has length 4, that InitFromBinary returns true, and that both sides report the same DataHash. A second case should confirm that a non-empty item still round-trips unchanged.

@@ -72,6 +72,17 @@
         {
             var writer = ThisThread.BigWriter();
             _serialization.Write(writer, this);
+            if (writer.Position == 0)
+            {
+                // LZF returns 0 for empty input, the same value that means "output did not fit",
+                // so an empty payload would make the loop below double the buffer forever. It is
+                // stored as the bare signature instead.
+                var signOnly = new byte[4];
+                ByteWriter.WriteUInt32(signOnly, 0, Sign);
+                DataSource = signOnly;
+                DataHash = Hashing.Crc32(DataSource);
+                return;
+            }
             var buffer = Buffer;
             var lzf = Lzf;
             for (;;)
@@ -102,6 +113,14 @@
                 return false;
             DataSource = reader.MakeData(-4);
             DataHash = Hashing.Crc32(DataSource);
+
+            if (reader.Left == 0)
+            {
+                // A bare signature stands for an empty payload, which LZF cannot decompress (it
+                // returns 0 for empty input), so the item is read from an empty reader.
+                _serialization.Read(ThisThread.Reader(Buffer, 0, 0), this);
+                return true;
+            }
 
             var buffer = Buffer;
             var lzf = Lzf;
